Clicking a bar to select it also moves it. The release always sends the bar to the release point, even when the mouse has not moved since the press, and a pixel or two of hand tremor counts as a drag. Selecting a bar should not risk disturbing a finished layout. A press and release in nearly the same spot should only select the bar, on the board and in the designer, leaving its position and connections alone. A few pixels of tolerance by default is fine, but code that owns the editor must be able to adjust it or switch it off.

A press on a bar clears the board selection and selects the bar, and that is all it does. The release then selects the bar in the designer and, with no condition in between, calls dragToLocation with the release point less the scroll position, followed by updateConnections. Nothing in that sequence asks whether the user has dragged anything. The gesture for picking a bar and the gesture for moving one therefore end in the same way.

How far a bare click shifts the bar depends on what dragToLocation does with the point. If it places a corner there, the bar jumps; if it allows for a grab position, the shift is probably only the tremor between press and release. I don't need to settle which it is, because in both cases a click asks for a move that the user has not asked for.

The cause is missing memory. The press handler stores nothing about where the gesture begins, so later handlers cannot tell a click from a drag. The class already declares pressedX and pressedY, which are the right place for that position, and I use them instead of adding another pair.

Beside the position I need one piece of state, clickPending. It becomes true on the press and false as soon as the pointer goes beyond the tolerance, or on the release. Distance alone is not enough: someone can drag a bar well away, change their mind and bring it back to where they started. That release has to put the bar back under the pointer, so once a gesture has become a drag it stays one.

The flag also decides what happens when a drag or release arrives without a recorded press. The flag is then false, isClick answers false, and the bar moves as it does today. That seems the safe direction, since comparing against a stale or zero press position would make the outcome arbitrary. BarPiece keeps a BarEditor in a field and builds it with itself as the argument, so the same instance probably sees the whole gesture. If it were rebuilt halfway through, the editor would simply fall back to the present behaviour.

I measure the distance in event coordinates, before the layer's additional transform is undone. The tolerance is about the hand and the mouse, and those work in the coordinates the event carries. Measuring in layer coordinates would make the same tremor count for more or less depending on the layer's scale. It would also drag the case of a transform that cannot be inverted into a question that has nothing to do with it.

The test is per axis: the gesture is still a click while both the horizontal and the vertical distance are at most the threshold. A Euclidean distance would be rounder, but at a few pixels nobody can feel the difference, and a square needs only integer comparisons. The event values go through Utilities.doubleToInt, which the release already uses on its coordinates, so press and later points are reduced in the same way.

Take a press and release both at (100, 100), with an identity layer transform and no scroll. Under the present lines the release calls dragToLocation(100, 100) and recomputes the connections, although the pointer never moves. Under the new lines both distances are 0, the release selects the bar in the designer and returns true, and neither dragToLocation nor updateConnections runs.

Now take a press at x 250 with a scroll x of 40, y unchanged and the same identity transform. Today a release at x 253 sends the bar to x 213. With the default threshold of 3 that release is a click and the bar stays put. A release at x 254 is a distance of 4, so it goes through and the bar is sent to x 214, exactly as it is now. This also covers a quick flick where no drag event arrives between press and release: the release makes its own distance check and doesn't rely on an earlier drag.

Drag events need the same guard, otherwise the first pixel of tremor would move the bar before the release had any say. While the gesture is still a click, mouseDragged returns true straight away. It therefore also leaves the designer selection alone, where at present a drag clears it. That is a visible difference, and a good one: clearing belongs to a move in progress, and a click that cleared the selection only to restore it would probably flicker. I keep true as the result in both handlers because that is what the release returns today, and I don't want whoever dispatches these events to treat a small movement as unhandled.

In the release I take the answer from isClick first and reset the flag before selecting the bar in the designer. The order matters, because the selection may set off other work, and the gesture should already be closed by then. The designer selection itself stays unconditional, since selecting is the whole point of a click. Only the final move and the recomputation after it are skipped, and with the bar unmoved the connections have no reason to change. It is still worth checking that nothing relies on a bare click to refresh them.

For the option I add getDragThreshold and setDragThreshold, in the same shape as setMoveOnly. The constructor sets the value from a public constant of 3, so an owner that changes it can go back to the default. Zero has a useful meaning: any movement of a whole pixel starts a drag, while a click on the spot still leaves the bar alone. A negative value can never be satisfied by the comparisons, so the check is off and every release places the bar as it does now. I state that in the setter's comment, because otherwise it would look like an accident of the arithmetic. The constructor's signature doesn't change, so building an editor from a bar works as before.

One alternative is to have the release move the bar only if a drag event has come before it. That needs no number, but it ignores tremor and would lose the flick with no drag event. Another is to move the bar relative to the press point, so that a still click works out to no movement. That changes where every real drag ends and needs knowledge of how dragToLocation treats its point, which is far more than this problem calls for.

The tests should pin down the boundary and the state. A press and release on one spot must not reach dragToLocation but must still select the bar in the designer. With the default, an offset of 3 on either axis is a click and 4 is a move. A drag out past the tolerance and back to the press point must still end in a move, and so must a release with no press before it. With a threshold of -1, a click on the spot must place the bar as it does today. The header comment says that every drag and release moves the bar, so it has to describe the click as an exception.

@@ -3,6 +3,8 @@
  * board selection and selects the bar. Each drag and the release map the mouse point back through
  * the bar layer's additional transform, subtract the editor's scroll position, move the bar there
  * and recompute its connections. A drag also clears the designer selection, and the release
+ * selects the bar in the designer. The exception is a plain click: until the pointer has gone
+ * further from the press point than the drag threshold, drags do nothing and the release only
  * selects the bar in the designer. The other PieceEditor queries give fixed answers: no edit
  * points, no move shape, the DRAW edit type, and always editable and editing.
  */
@@ -31,6 +33,14 @@
 		virtual public Rectangle2D getBoundingBox()
 		{
 			return barPiece.getBoundingBox();
+		}
+		/// <summary>
+		/// The distance, in event coordinates, that the pointer may stray from the press point on
+		/// either axis before the gesture counts as a drag.
+		/// </summary>
+		virtual public int getDragThreshold()
+		{
+			return dragThreshold;
 		}
 		virtual public PieceEditor getEditor()
 		{
@@ -93,6 +103,15 @@
 		}
 		virtual public bool mouseDragged(BoardTransform transform, MouseEvent @event)
 		{
+			// Small movements around the press point are still part of a click, so nothing is moved
+			// or deselected yet. For example, with a press at x 100 and a threshold of 3, a drag to
+			// x 103 is ignored and a drag to x 104 moves the bar.
+			if (isClick(@event))
+				return true;
+
+			// From here on the gesture is a drag, even if the pointer returns to the press point.
+			clickPending = false;
+
 			Point2D point = new Point2D.Double(@event.getX(), @event.getY());
 
 			// The event point is converted into the layer's coordinates. If the transform cannot
@@ -122,6 +141,12 @@
 		}
 		virtual public bool mousePressed(BoardTransform transform, MouseEvent @event)
 		{
+			// The press point is kept in event coordinates, so the drag threshold does not depend
+			// on the layer's transform.
+			pressedX = Utilities.doubleToInt(@event.getX());
+			pressedY = Utilities.doubleToInt(@event.getY());
+			clickPending = true;
+
 			barPiece.getFelixEditor().getBoard().clearSelection();
 			barPiece.select();
 			return false;
@@ -138,14 +163,33 @@
 			{
 			}
 
-			// The release undoes the drag's clearing of the designer selection by selecting this
-			// bar there. It then makes a final move to the release point.
+			// The gesture ends here, whatever it was, so the pending click is settled first.
+			bool click = isClick(@event);
+			clickPending = false;
+
+			// The release selects this bar in the designer, which also undoes a drag's clearing of
+			// the designer selection.
 			barPiece.getFelixEditor().designerSelectBar(barPiece.getBar());
+
+			// A click only selects. The bar and its connections stay as they are.
+			if (click)
+				return true;
+
+			// A drag ends with a final move to the release point.
 			barPiece.dragToLocation(Utilities.doubleToInt(point.getX()) - barPiece.getFelixEditor().getScrollPositionX()
                 , Utilities.doubleToInt(point.getY()) - barPiece.getFelixEditor().getScrollPositionY());
 			barPiece.updateConnections();
 			return true;
 		}
+		/// <summary>
+		/// Sets how far the pointer may stray from the press point before the bar is moved. With
+		/// 0, any movement starts a drag, but a click on the spot still leaves the bar in place.
+		/// A negative value switches the check off, so every drag and release moves the bar.
+		/// </summary>
+		virtual public void setDragThreshold(int value)
+		{
+			this.dragThreshold = value;
+		}
 		virtual public void setMoveOnly(bool value)
 		{
 			this.moveOnly = value;
@@ -162,9 +206,33 @@
 			// moveOnly starts as true. Only setMoveOnly changes it.
 			this.moveOnly = true;
 			this.barPiece = barPiece;
-		}
+			this.dragThreshold = DEFAULT_DRAG_THRESHOLD;
+		}
+		/// <summary>
+		/// Tells whether the gesture is still a click at the event's point. Without a recorded
+		/// press, or once the gesture has become a drag, the answer is always false.
+		/// </summary>
+		private bool isClick(MouseEvent @event)
+		{
+			if (!clickPending)
+				return false;
+
+			int distanceX = Utilities.doubleToInt(@event.getX()) - pressedX;
+			int distanceY = Utilities.doubleToInt(@event.getY()) - pressedY;
+
+			// A negative threshold can never be met here, which is what switches the check off.
+			return distanceX >= -dragThreshold && distanceX <= dragThreshold
+				&& distanceY >= -dragThreshold && distanceY <= dragThreshold;
+		}
+		/// <summary>
+		/// The drag threshold of a new editor.
+		/// </summary>
+		public const int DEFAULT_DRAG_THRESHOLD = 3;
 		private BarPiece barPiece;
 		private bool moveOnly;
+		private int dragThreshold;
+		// True from a press until the pointer passes the drag threshold or the button is released.
+		private bool clickPending;
 		private int pressedX;
 		private int pressedY;
 		private int initialX;
